The vault tests lean on one another. Credentials, settings, queries and documents written by one test stay for the next, so a result can depend on which tests ran first. The longest test also pushes every update operation through one document in a single method, so the first failure hides all the rest. Each test should start from the same settings, saved queries and vault, whatever ran before it. Each group of update operations should pass or fail on its own. Every present check must stay, and the isolation itself should be tested.

The header comment states the problem outright: all tests share one vault and one settings file, and what one test writes remains for the others. That is cheap to set up, because the host opens once, but the outcome of a test is then partly a function of the run order. I want to keep the single host and remove the carry-over.

Two places show tests already working around it. The ping test deletes the credentials file before it asks whether the account can be impersonated, and the timing-event test deletes its persisted-workflow folder with a comment that blames other tests. A third place shows the opposite, a silent dependency: the unknown-document-type test configures the vault and builds an impersonator through Update without ever saving credentials. It gets them only if some earlier test saved them.

The second weakness is the shape of UpdateDocuVaultMethodsChangeTheVault. It calls the service, sends a file, queries, sets security, routes, writes workflow indexes, matches invoices, updates from a data set, moves to history, renames a type and lists a batch, all in one body. If the security reply is wrong, nothing from routing onwards is exercised. The adapter is also disconnected only on the last line, so any failed assertion leaves it connected for whatever runs next.

These two problems belong together. The steps address the stored document as id 1, both through CypressDocId and as the plain value "1". That is right only when the document just sent is the first in the vault. Splitting the method without clearing the vault would send the same invoice several times, and id 1 would then point at the first copy while later steps read the whole store as text. So the reset has to exist before the split is meaningful.

I considered opening a fresh host and data root for every test. It isolates the most, but it means new ports and new service endpoints each time, and the client configuration probably holds on to what it has read. The setup comments already show care about connection behaviour, so I would rather not multiply that. Cleaning up at the end of each test is the other obvious route, but that code has to know everything its test touched and is skipped when an assertion fails early.

Instead I record the state once, at the very end of OpenServices, and put it back in a SetUp method. Recording after the host has opened means that anything it writes while starting counts as part of the baseline. The recorded state covers the Settings and Queries folders of the server and the Cypress folder under the data root, as a list of folders plus the bytes of each file. The export folder goes into the same list. It does not exist at that moment, so it is removed before each test and an old export cannot be read back by a later one.

The log folder stays out deliberately. A logger may keep its file open, and removing it underneath the host is a risk with little to gain, since nothing in the isolated state rests on it. The same caution shapes the restore. It deletes only files and folders that are not in the baseline and rewrites the known files in place, rather than dropping the whole Settings tree while the host is running.

Rewriting gives each restored file a current last-write time. I prefer that to copying the old time back: if something in the process decides by time stamp whether to reload the settings, an older time could make it keep stale content. What remains to be checked is whether the vault stand-in or the host keeps state in static memory beyond the files. The new isolation test is aimed at exactly that for the vault.

To make the split compact I add ConnectVault, which saves the service account, configures the vault and connects the documents adapter, and StoreInvoice, which does that and then sends the one invoice. Both return the adapter, so the existing calls keep their local name. The fixture also remembers it, and a TearDown disconnects it even when an assertion fails. The unknown-type test uses ConnectVault as well, which gives it the credentials it was missing, and it still disconnects before it inspects the store.

Take the credentials as an example. Today, if the configuration test has run, DVCfg.cf holds the dvuser account when the ping test starts, and only the File.Delete call makes the first check honest. Under the new arrangement the file is not in the baseline, so the restore removes it, and File.Exists gives false before the test does anything. I turn the deletion into an assertion of that fact. It checks more than the deletion did and fails if the isolation breaks.

Take the document id as a second example. With the split alone, the second test to send "inv & co.txt" would have two stored documents, and setting security on id 1 would alter the older one. With the restore, the store is back to its baseline before each test, so the document just sent should be number 1 again, which is what the present method gets when the vault is empty. If numbering turned out to come from a static counter, the security and routing tests would show it at once.

The groups follow the dependencies in the present method. Routing and the workflow indexes stay together because both concern the recipient and the route state, and renaming History to Archive stays with the move to history because it needs a document of that type. Security, invoice matching, the data set update and the batch list each stand alone. Every assertion keeps its text and its platform branch, including the one that accepts any exception on Unix when impersonation begins again.

The isolation needs its own test, since a broken restore would otherwise show only as odd failures elsewhere. It stores the invoice, overwrites the settings file, drops an extra query file, then disconnects and restores. The settings bytes must match, the query and the credentials must be gone, and the store must hold no such title. Then it stores the invoice again and expects the same number of titles as the first time. A stand-in that remembered the old document in memory would give more. I also require the first count to be above zero, so the comparison cannot pass on an empty store.

One case needs care. The timing-event test wants the persisted-workflow folder to be missing, not merely empty, and the host may create that folder when it opens, in which case it would be in the baseline. I leave the deletion there and only correct its comment. The header comment has to change too, because its last sentence would no longer be true. The price is a vault configuration for each update test instead of one for all of them, which I accept for failures that name the operation that broke.

@@ -7,8 +7,9 @@
  * and configuration steps directly, through reflection or the operation classes, with what the
  * server would run after impersonation. The static helpers parse reply XML, build message
  * descriptors from flat key-value pairs, configure the vault and read its exports back. All tests
- * share one vault and one settings file, so credentials, configuration and documents written by
- * one test remain for the others.
+ * share one host, one vault and one settings file. The settings, the saved queries and the vault
+ * are recorded once the host is open and put back before each test, so credentials, configuration
+ * and documents written by one test do not reach the others.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,12 @@
         /// reach the paths.
         /// </summary>
         static string _root, _server, _settingsFile;
+        /// <summary>The folders and the file contents that every test starts from.</summary>
+        static List<string> _folders;
+        static Dictionary<string, byte[]> _files;
         ServicesHost _host;
+        /// <summary>The documents adapter the running test has connected, or null.</summary>
+        VelraZo.DMBusiness.CypressDvaAdapterDocuments _adapter;
 
         [OneTimeSetUp]
         public void OpenServices()
@@ -94,6 +100,67 @@
             // addresses from them.
             _host = ServicesHost.Open();
             System.Net.ServicePointManager.MaxServicePointIdleTime = 0; // Mono's HTTP client may wait out its timeout on a kept-alive connection
+            // Taken last, so that anything the host writes while opening belongs to the state.
+            TakeSnapshot();
+        }
+
+        /// <summary>
+        /// The existing folders, with all their subfolders, in which the tests leave files. The log
+        /// folder is not among them, since the host may keep its log open.
+        /// </summary>
+        static List<string> StateFolders()
+        {
+            List<string> folders = new List<string>();
+            foreach (string folder in new[] { Path.Combine(_server, "Settings"), Path.Combine(_server, "Queries"), Path.Combine(_root, "Cypress"), Path.Combine(_root, "export") })
+                if (Directory.Exists(folder))
+                {
+                    folders.Add(folder);
+                    folders.AddRange(Directory.GetDirectories(folder, "*", SearchOption.AllDirectories));
+                }
+            return folders;
+        }
+
+        static void TakeSnapshot()
+        {
+            _folders = StateFolders();
+            _files = new Dictionary<string, byte[]>();
+            foreach (string folder in _folders)
+                foreach (string file in Directory.GetFiles(folder))
+                    _files.Add(file, File.ReadAllBytes(file));
+        }
+
+        [SetUp]
+        public void RestoreState()
+        {
+            foreach (string folder in StateFolders())
+            {
+                if (!_folders.Contains(folder))
+                {
+                    // A subfolder may already have gone with its parent.
+                    if (Directory.Exists(folder))
+                        Directory.Delete(folder, true);
+                    continue;
+                }
+                foreach (string file in Directory.GetFiles(folder))
+                    if (!_files.ContainsKey(file))
+                        File.Delete(file);
+            }
+            foreach (string folder in _folders)
+                Directory.CreateDirectory(folder);
+            // Written anew rather than copied with the old time, so that a reader that goes by the
+            // last-write time sees a change.
+            foreach (KeyValuePair<string, byte[]> file in _files)
+                File.WriteAllBytes(file.Key, file.Value);
+        }
+
+        [TearDown]
+        public void DisconnectVault()
+        {
+            // Runs after a failed assertion too, so no adapter stays connected to a vault that the
+            // next test replaces.
+            if (_adapter != null)
+                _adapter.Disconnect();
+            _adapter = null;
         }
 
         [OneTimeTearDown]
@@ -132,9 +199,8 @@
         public void PingAnswersForTheServiceAndTheStoredAccount()
         {
             string credentials = Path.Combine(_server, "Settings", "DVCfg.cf");
-            // File.Delete does not throw for a missing file, so this works whether or not an
-            // earlier test saved credentials.
-            File.Delete(credentials);
+            // Credentials saved by an earlier test have been removed, so no account is stored yet.
+            Assert.IsFalse(File.Exists(credentials));
             DocuVaultPingClient ping = DocuVaultPingClient.GetConfiguredInstance();
             Assert.IsFalse(ping.CanImpersonateDVUser());
             // The saved domain is read back by a new impersonator, which shows that writing and
@@ -213,7 +279,8 @@
         [Test]
         public void NoTimingEventsBeforeAnyWorkflowIsPersisted()
         {
-            // Removes any workflows persisted by other tests so that the store starts empty.
+            // No workflow of another test is left here, but the host may have created the folder;
+            // this case wants the folder itself to be missing.
             string persisted = Path.Combine(_server, "Settings", "Routing", "PersistedWorkflows");
             if (Directory.Exists(persisted))
                 Directory.Delete(persisted, true);
@@ -455,18 +522,57 @@
                     VelraZo.DMBusiness.ConfigurationMediatorLight.Instance(new ConfigureDVMediatorServer()));
         }
 
-        [Test]
-        public void SendFileToDVOfAnUnknownDocumentTypeFailsAndStoresNothing()
-        {
+        /// <summary>The index values of the one invoice that StoreInvoice sends.</summary>
+        const string InvoiceIndexes = "<Indexes><Index Name='CP_DM_TYPE' Value='APInvoice' /><Index Name='TS_AP_Vendor' Value='ACME' /><Index Name='TS_DM_InvoiceNumber' Value='INV-1' /><Index Name='TS_DM_Linked' Value='1' /><Index Name='TS_DM_DataFolderId' Value='F1' /></Indexes>";
+
+        /// <summary>The documents store of the vault, which lies under the data root.</summary>
+        static string DocumentsFile
+        {
+            get { return Path.Combine(_root, "Cypress", "DocuVault", "documents.xml"); }
+        }
+
+        /// <summary>
+        /// Stores the service account, configures the vault and connects a documents adapter, as
+        /// DVAUpdateSTAThread has it once the impersonation has begun. DisconnectVault closes it.
+        /// </summary>
+        VelraZo.DMBusiness.CypressDvaAdapterDocuments ConnectVault()
+        {
+            STO.LinkedSourceCodeFiles.DVImpersonator.SaveCredentials("dvuser", "secret", "TESTDOM");
             ConfigureVaultBeyondImpersonation();
-            // The documents store of the vault lies under the data root.
-            string file = Path.Combine(_root, "unknown type.txt"), documents = Path.Combine(_root, "Cypress", "DocuVault", "documents.xml");
-            File.WriteAllText(file, "invoice");
             VelraZo.DMBusiness.CypressDvaAdapterDocuments adapter = new VelraZo.DMBusiness.CypressDvaAdapterDocuments();
             adapter.Connect("DocuVault", "127.0.0.1");
+            _adapter = adapter;
+            return adapter;
+        }
+
+        /// <summary>Connects the vault and sends one invoice, which becomes its document 1.</summary>
+        VelraZo.DMBusiness.CypressDvaAdapterDocuments StoreInvoice()
+        {
+            VelraZo.DMBusiness.CypressDvaAdapterDocuments adapter = ConnectVault();
+            // The ampersand in the file name checks that the title is stored XML-escaped.
+            string file = Path.Combine(_root, "inv & co.txt");
+            File.WriteAllText(file, "invoice");
+            Succeeded(Update(new DVASendFileToDV(), adapter, InvoiceIndexes, "FileName", Sage.Xml.XmlStringEscape.Escape(file), "Creator", "jane", "RetentionPeriod", "-1", "FileSharedInDV", "false"));
+            return adapter;
+        }
+
+        /// <summary>How often the title of the invoice stands in the documents store.</summary>
+        static int StoredTitles()
+        {
+            if (!File.Exists(DocumentsFile))
+                return 0;
+            return File.ReadAllText(DocumentsFile).Split(new[] { "title=\"inv &amp; co.txt\"" }, StringSplitOptions.None).Length - 1;
+        }
+
+        [Test]
+        public void SendFileToDVOfAnUnknownDocumentTypeFailsAndStoresNothing()
+        {
+            VelraZo.DMBusiness.CypressDvaAdapterDocuments adapter = ConnectVault();
+            string file = Path.Combine(_root, "unknown type.txt"), documents = DocumentsFile;
+            File.WriteAllText(file, "invoice");
             string reply = Update(new DVASendFileToDV(), adapter, "<Indexes><Index Name='CP_DM_TYPE' Value='NoSuchType' /><Index Name='TS_AP_Vendor' Value='ACME' /></Indexes>",
                 "FileName", Sage.Xml.XmlStringEscape.Escape(file), "Creator", "jane", "RetentionPeriod", "-1", "FileSharedInDV", "false");
-            adapter.Disconnect();
+            DisconnectVault();
             Assert.AreEqual(1, Responses(reply).ErrorCount);
             // Passes if the store does not exist or does not mention the file, so nothing was
             // stored for the unknown type.
@@ -474,44 +580,77 @@
         }
 
         [Test]
-        public void UpdateDocuVaultMethodsChangeTheVault()
+        public void UpdateDocuVaultChecksItsInputAndTheServiceAccount()
         {
             STO.LinkedSourceCodeFiles.DVImpersonator.SaveCredentials("dvuser", "secret", "TESTDOM");
             ConfigureVaultBeyondImpersonation();
-            // The ampersand in the file name checks that the title is stored XML-escaped.
-            string file = Path.Combine(_root, "inv & co.txt"), documents = Path.Combine(_root, "Cypress", "DocuVault", "documents.xml");
-            File.WriteAllText(file, "invoice");
-            string indexes = "<Indexes><Index Name='CP_DM_TYPE' Value='APInvoice' /><Index Name='TS_AP_Vendor' Value='ACME' /><Index Name='TS_DM_InvoiceNumber' Value='INV-1' /><Index Name='TS_DM_Linked' Value='1' /><Index Name='TS_DM_DataFolderId' Value='F1' /></Indexes>";
             MessageTypeDescriptor mtd = new MessageTypeDescriptor("DVUpdate");
             mtd["MethodName"] = "SendFileToDV";
             using (DVUpdaterClient updater = DVUpdaterClient.GetConfiguredInstance())
             {
                 if (Environment.OSVersion.Platform == PlatformID.Unix)
-                    StringAssert.Contains("DV Impersonation failed for TESTDOM\\dvuser", updater.UpdateDocuVault(mtd.Xml, indexes));
+                    StringAssert.Contains("DV Impersonation failed for TESTDOM\\dvuser", updater.UpdateDocuVault(mtd.Xml, InvoiceIndexes));
                 // A descriptor with no method name and an empty argument is rejected on every
                 // platform, before any impersonation.
                 StringAssert.Contains("Invalid input parameter.", updater.UpdateDocuVault(new MessageTypeDescriptor("DVUpdate").Xml, ""));
             }
-
-            // What DVAUpdateSTAThread runs once the impersonation has begun.
-            VelraZo.DMBusiness.CypressDvaAdapterDocuments adapter = new VelraZo.DMBusiness.CypressDvaAdapterDocuments();
-            adapter.Connect("DocuVault", "127.0.0.1");
-            Succeeded(Update(new DVASendFileToDV(), adapter, indexes, "FileName", Sage.Xml.XmlStringEscape.Escape(file), "Creator", "jane", "RetentionPeriod", "-1", "FileSharedInDV", "false"));
-            string vault = File.ReadAllText(documents);
+        }
+
+        [Test]
+        public void EveryTestStartsFromTheStateAfterSetUp()
+        {
+            byte[] before = File.ReadAllBytes(_settingsFile);
+            string query = Path.Combine(_server, "Queries", "User", "Left over.xml");
+            StoreInvoice();
+            int stored = StoredTitles();
+            Assert.Greater(stored, 0);
+            File.WriteAllText(query, "<Query/>");
+            File.WriteAllText(_settingsFile, "<DocumentManagementConfiguration/>");
+
+            // What runs between two tests.
+            DisconnectVault();
+            RestoreState();
+            CollectionAssert.AreEqual(before, File.ReadAllBytes(_settingsFile));
+            Assert.IsFalse(File.Exists(query));
+            Assert.IsFalse(File.Exists(Path.Combine(_server, "Settings", "DVCfg.cf")));
+            Assert.AreEqual(0, StoredTitles());
+            // A vault that remembered the first document in memory would now hold two.
+            StoreInvoice();
+            Assert.AreEqual(stored, StoredTitles());
+        }
+
+        [Test]
+        public void SendFileToDVStoresTheFileWithItsTypeAndStamps()
+        {
+            VelraZo.DMBusiness.CypressDvaAdapterDocuments adapter = StoreInvoice();
+            string vault = File.ReadAllText(DocumentsFile);
             // The stored document carries the type description, the RCV received stamp and a stamp
             // of type 0.
             StringAssert.Contains("title=\"inv &amp; co.txt\"", vault);
             StringAssert.Contains(">AP invoice<", vault);
             StringAssert.Contains(">RCV<", vault);
             StringAssert.Contains("<stamp type=\"0\"", vault);
+            // Querying by type description returns a reply that has to contain the id 1.
+            StringAssert.Contains("1", Update(new DVAQuery(), adapter, DMXmlQueryExprHelper.DocType("AP invoice")));
+        }
+
+        [Test]
+        public void DocumentSecurityIsSetAndReadBack()
+        {
+            VelraZo.DMBusiness.CypressDvaAdapterDocuments adapter = StoreInvoice();
             // The document id, as escaped XML, is passed to the operations that address one
             // document.
             string docId = Sage.Xml.XmlStringEscape.Escape(new CypressDocId(1, CypressDocType.Document).ToXml());
-            // Querying by type description returns a reply that has to contain the id 1.
-            StringAssert.Contains("1", Update(new DVAQuery(), adapter, DMXmlQueryExprHelper.DocType("AP invoice")));
 
             Succeeded(Update(new DVASetSecurity(), adapter, null, "CypressDocId", docId, "CypressSecurity", "<security><role obj_name='DMUser' docuvault='DocuVault' permission='0003' /></security>"));
             StringAssert.Contains("DMUser", Update(new DVAGetSecurity(), adapter, null, "CypressDocId", docId));
+        }
+
+        [Test]
+        public void RoutingADocumentStoresItsRecipientAndStatus()
+        {
+            VelraZo.DMBusiness.CypressDvaAdapterDocuments adapter = StoreInvoice();
+            string documents = DocumentsFile;
             // The inbox name is sent escaped. Routing with recipient index updates stores the
             // recipient's display name in the document.
             Succeeded(Update(new DVARouteDocument(), adapter, null, "CypressDocId", "1", "RecipientId", "101", "InboxName", "&lt;Default&gt;", "UpdateRecipIdx", "true"));
@@ -523,12 +662,25 @@
             // The route status is stored, but the need-to-respond index is not stored under its
             // own name.
             StringAssert.DoesNotContain("\"TS_DM_RecipientNeedToRespond\"", File.ReadAllText(documents));
+        }
+
+        [Test]
+        public void OnlyTheStoredInvoiceIsReportedAsLinked()
+        {
+            VelraZo.DMBusiness.CypressDvaAdapterDocuments adapter = StoreInvoice();
             string linked = Update(new DVAGetInvoicesLinkedWithDM(), adapter, "<MsgQItems><MsgQItem MsgQItemName='q1' Vendor='ACME' Invoice='INV-1' DataFolderID='F1' />"
                 + "<MsgQItem MsgQItemName='q2' Vendor='ACME' Invoice='INV-2' DataFolderID='F1' /></MsgQItems>");
             // Only the item whose vendor, invoice and data folder all match the stored document
             // comes back, and INV-2 does not.
             StringAssert.Contains(">q1<", linked);
             StringAssert.DoesNotContain(">q2<", linked);
+        }
+
+        [Test]
+        public void UpdateDocWritesTheInvoiceDataIntoTheDocument()
+        {
+            VelraZo.DMBusiness.CypressDvaAdapterDocuments adapter = StoreInvoice();
+            string documents = DocumentsFile;
 
             System.Data.DataSet invoice = new System.Data.DataSet("Invoices");
             invoice.Tables.Add("Invoice").Columns.Add("VendorName");
@@ -538,6 +690,13 @@
             // vendor name from the data set is written into the document.
             Succeeded(Update(new DVAUpdateDoc(), adapter, invoice.GetXml(), "Vendor", "ACME", "Invoice", "INV-1", "InvoiceDataSetSchema", Sage.Xml.XmlStringEscape.Escape(invoice.GetXmlSchema())));
             StringAssert.Contains(">Acme Supply Co<", File.ReadAllText(documents));
+        }
+
+        [Test]
+        public void MoveToHistoryAndRenamingATypeChangeTheStoredDocument()
+        {
+            VelraZo.DMBusiness.CypressDvaAdapterDocuments adapter = StoreInvoice();
+            string documents = DocumentsFile;
 
             // Moving to history ends the impersonation to log, then begins it again (LogonUser, Windows-only).
             TestDelegate toHistory = () => Update(new DVAUnlinkDoc(), adapter, null, "MethodName", "MoveToHistory", "Vendor", "ACME", "Invoice", "INV-1", "Operator", "jdoe", "UserID", "jane");
@@ -548,14 +707,18 @@
             // Renaming the type changes it on the stored document too.
             Succeeded(Update(new DVARenameDocType(), adapter, null, "OldDocType", "History", "NewDocType", "Archive"));
             StringAssert.Contains(">Archive<", File.ReadAllText(documents));
-
+        }
+
+        [Test]
+        public void ACapturedBatchIsListedForItsQueue()
+        {
+            VelraZo.DMBusiness.CypressDvaAdapterDocuments adapter = ConnectVault();
             Cypress.DVA.CypressDVAClass dva = new Cypress.DVA.CypressDVAClass();
             dva.ConnectDB("DocuVault@127.0.0.1");
             // The batch is captured into the Default queue, and its id has to appear in the batch
             // list for that queue.
             int batch = dva.CaptureBatch(Path.Combine(_server, "Settings", "Default", "DMStocks.xml"), "Default", "jane");
             StringAssert.Contains(batch.ToString(CultureInfo.InvariantCulture), Update(new DVAGetBatchList(), adapter, null, "QueueName", "Default"));
-            adapter.Disconnect();
         }
     }
 }
